Adding cards to player hands does the same work again for every new card. While the cards are prepared, the hand's state is looked up repeatedly by key, and a split hand's first card is parsed once per new card although the answer cannot differ within the hand. While they are dealt, each launch fetches the hand's cards twice and shifts the remaining list. Make this per-card path cheaper, so that work depending only on the hand happens once per hand. Dealing order, card placement, sideways cards, visibility and wagers must stay exactly as they are.

The add-card transition has two per-card stretches. StartTransition walks the new cards of each hand to hide them and decide whether they lie sideways, and DealCard later launches one card for the hand whose turn it is. Both run while the table is animating, so I want them to do only what a single card really needs. The saving per card is small, but it falls on every hit, double and split.

In StartTransition the sideways decision sits inside the card loop, yet nothing in it depends on the card. It reads isDoubled, then isSplitHand, then the first entry of cards, each time through playerHands[key], and builds a Card from that first entry on every pass. The same key is looked up again for the card list handed to AddCards, for IsDoubledDown and for SetWagerValue. All of those are facts about the hand, so one lookup and one decision per hand are enough.

Take a split hand led by an ace, not doubled, with two new cards. Today that costs one lookup for the card list, three for each new card and one for IsDoubledDown, eight in all, and it constructs the Card twice. With the state held in a local and the decision made ahead of the loop, it is one lookup and one Card, and both new cards still end up with Sideways set to true. A doubled hand with one new card goes from four lookups to one and still never builds a Card, because isDoubled settles the matter first.

Moving the decision out of the loop has one trap. A hand that gains nothing never enters the loop today, so its first card is never parsed. If I hoisted the test carelessly, every split hand would pay for a parse, and one whose card list is empty would fail on cards[0]. The hoisted test therefore also requires newCards.Count to be above zero. I also keep assigning Sideways only when the answer is true, rather than writing the boolean straight through, so a card's existing value is never overwritten with false.

In DealCard the next card is always element zero of m_NewCards, and RemoveAt(0) then moves everything behind it down. GetCardsInHand is also called twice, once for the index and once for the placement count. The removal exists only to remember how far the hand has got. Since the rotation gives each hand one turn per pass, the number of completed passes already says that, so a round counter that grows when m_HandDealt returns to 0 can pick the card directly. I prefer this to a Queue, which would mean changing the type of m_NewCards in HandTransitionData, and to a cursor per hand, which would have to be written back into a struct held in a list.

For the numbers, let hand A hold three cards with two of them new, and hand B hold two with one new. Today A's first turn gives index 3 - 2 = 1, B's gives 2 - 1 = 1, and A's second gives 3 - 1 = 2 once its list has shrunk. With the counter, round 0 gives 3 - 2 + 0 = 1 for A and 2 - 1 + 0 = 1 for B, and round 1 gives 3 - 2 + 1 = 2 for A. If B gets a turn in round 1, 1 < 1 is false and it deals nothing, just as an emptied list does today.

The counter starts at zero with the instance, like m_CardsDealt, and the table's GetSyncTransitions constructs a new TransitionAddCardToHand when it builds its list, so I add no reset. The new-card lists now stay full after dealing; probably nothing else relies on them draining, but that deserves a check. The comment saying that RemoveAt shrinks the shared list has to go, and the index comment must describe rounds instead.

A test should pin the launch order and placement index for uneven hands such as A and B above. It should also cover a doubled hand, a split hand led by an ace, a split hand led by another card, and a split hand that gains no card, checking Sideways and the initial hidden state in each case.

@@ -78,6 +78,9 @@
         private int m_CurrentSeat;
         private int m_CardsDealt = 0;
         private int m_HandDealt = 0;
+        // Completed passes over the hands, which is also the index of the new card a hand deals on
+        // its turn.
+        private int m_DealRound = 0;
         private int m_TotalCardsToDeal = 0;
         private List<HandTransitionData> m_HandTransitionData = new List<HandTransitionData>();
 
@@ -100,38 +103,32 @@
             {
                 string key = pair.Key;
                 BlackjackPlayerHand hand = pair.Value;
-                string[] value = m_NextGameState.playersHands[key].cards;
-                List<CardInPlay> newCards = hand.AddCards(value);
+                var handState = playerHands[key];
+                List<CardInPlay> newCards = hand.AddCards(handState.cards);
+
+                // Cards of a doubled hand lie sideways, and so do cards of a split hand of aces
+                bool sideways = handState.isDoubled;
+                if (!sideways && handState.isSplitHand && newCards.Count > 0)
+                {
+                    // The first card of the split hand decides for every new card in that hand.
+                    sideways = new Card(handState.cards[0]).Value == CardValue.Ace;
+                }
 
                 for (int i = 0; i < newCards.Count; i++)
                 {
                     // Keep the card hidden until it is dealt
                     newCards[i].IsVisible = false;
-                    // Cards of a doubled hand lie sideways
-                    if (playerHands[key].isDoubled)
+                    if (sideways)
                     {
                         newCards[i].Sideways = true;
                     }
-                    // So do cards of a split hand of aces
-                    else if (playerHands[key].isSplitHand)
-                    {
-                        // The first card of the split hand decides: if it is an ace, every new
-                        // card in that hand lies sideways.
-                        var card = new Card(playerHands[key].cards[0]);
-                        if (card.Value == CardValue.Ace)
-                        {
-                            newCards[i].Sideways = true;
-                        }
-                    }
                 }
 
                 if (newCards.Count > 0)
                 {
-                    // The struct copy put in the list shares m_NewCards with this local, so
-                    // DealCard's RemoveAt shrinks the same list.
                     HandTransitionData handTransitionData = default(HandTransitionData);
                     handTransitionData.m_Hand = hand;
-                    handTransitionData.m_Hand.IsDoubledDown = playerHands[key].isDoubled;
+                    handTransitionData.m_Hand.IsDoubledDown = handState.isDoubled;
                     handTransitionData.m_NewCards = newCards;
                     m_TotalCardsToDeal += newCards.Count;
                     m_HandTransitionData.Add(handTransitionData);
@@ -140,7 +137,7 @@
                     if (handTransitionData.m_Hand.IsDoubledDown)
                     {
                         // The wager is raised before the card animates rather than after it lands.
-                        handTransitionData.m_Hand.SetWagerValue(playerHands[key]);
+                        handTransitionData.m_Hand.SetWagerValue(handState);
                     }
                 }
             }
@@ -173,14 +170,15 @@
         {
             HandTransitionData handTransitionData = m_HandTransitionData[m_HandDealt];
             // Deals the hand's first undealt new card, placed at its own position in the hand.
-            if (handTransitionData.m_NewCards.Count > 0)
-            {
-                // This is the position of the next undealt card in the hand. With 3 cards in the
-                // hand and 2 still to deal, the index is 1; after RemoveAt it becomes 2.
-                int index = handTransitionData.m_Hand.GetCardsInHand().Count - handTransitionData.m_NewCards.Count;
-                Matrix placementMatrix = handTransitionData.m_Hand.GetCardPlacement(index, handTransitionData.m_Hand.GetCardsInHand().Count, true, handTransitionData.m_NewCards[0].Sideways);
-                CreateCardAnim(handTransitionData.m_NewCards[0], TransitionCard.CardAnimationType.ToPlayerFaceUp, placementMatrix);
-                handTransitionData.m_NewCards.RemoveAt(0);
+            if (m_DealRound < handTransitionData.m_NewCards.Count)
+            {
+                CardInPlay card = handTransitionData.m_NewCards[m_DealRound];
+                int cardsInHand = handTransitionData.m_Hand.GetCardsInHand().Count;
+                // The new cards sit at the end of the hand. With 3 cards in the hand, 2 of them
+                // new, the index is 1 in round 0 and 2 in round 1.
+                int index = cardsInHand - handTransitionData.m_NewCards.Count + m_DealRound;
+                Matrix placementMatrix = handTransitionData.m_Hand.GetCardPlacement(index, cardsInHand, true, card.Sideways);
+                CreateCardAnim(card, TransitionCard.CardAnimationType.ToPlayerFaceUp, placementMatrix);
                 m_CardsDealt++;
             }
 
@@ -196,6 +194,7 @@
             else
             {
                 m_HandDealt = 0;
+                m_DealRound++;
             }
         }
 
